Network events that arrive while no callback is registered are thrown away silently. Whenever one screen has cleared the callback and the next has not yet set its own, a server reply that lands in between is lost, and the new screen never learns of it. Events arriving in such a gap should reach the next callback that is set, in the order they came and ahead of anything newer. A long gap must not let memory grow without limit, and events left over from one connection must not turn up after a disconnect or a fresh connect.

ProcessKEvent does one thing today: if netCallback is not null it calls netEventCallback on it, and otherwise it returns. Its own summary says that the event is discarded without error. SetNetEventCallback only stores what it is given, and its summary says that passing null makes events drop. So whether an event survives depends entirely on whether somebody happens to be registered when it arrives.

That matters because there is only one slot. A screen that unregisters before its successor registers opens a gap, and the server does not know about it. The scene code opens the connection through ConnectSocket and copies the login reply into this shared context, so what travels here is real state such as balance and session id, not just decoration. A reply lost in the gap leaves no trace, and the next screen probably just waits.

Take a concrete sequence: the callback is null, events A and B arrive, a new screen registers, then C arrives. Under the present lines the screen is called once, with C. With the new lines A and B go into heldEvents, the registration hands over A and then B, and C is delivered directly afterwards. The screen sees A, B, C.

One alternative is to let several callbacks be registered at once, so that something is always listening. That would not help here: a listener that outlives the screens would still have to know what to do with a reply meant for a screen that does not exist yet. It would also change what "the callback last given" means. Holding the events keeps the single slot and the existing signatures, and every screen benefits without being touched.

The natural moment to hand them over is inside SetNetEventCallback. A separate call to collect waiting events would leave them stuck until each screen remembers to make it, and waiting for the next incoming event would strand a lone reply. The consequence is that a callback can now run before SetNetEventCallback returns, on the registering thread. A screen that registers before its own fields are ready could be surprised by that, so the places that register still have to be checked. An exception thrown by the handler for a held event also comes out of that call.

Order is the part that is easy to get wrong. While held events are being handed over, a new one may arrive, either from inside a handler or probably from a socket thread. If it went straight to the callback it would overtake older ones. So ProcessKEvent delivers directly only when a callback is set, nothing is waiting and no handover is in progress; in every other case the event joins the end of the queue. Outside a handover, a live event is still a plain synchronous call, as it is now.

I considered putting every event through the queue, which would make ProcessKEvent shorter. It would, however, change the ordinary case: an event raised from within a handler runs immediately today, and it would then wait until that handler has finished. Keeping the direct path confines the new behaviour to the gap and its aftermath.

Since the sender and the registering screen may be on different threads, the check of the callback and the access to the queue have to be one step. A small lock covers that. It is released before any callback runs, because a handler may well call back into this class or wait on something else. The flag isDeliveringHeld is cleared in the same locked section that finds nothing left to hand over, so an event cannot slip in between the last look and the end of the handover and be left stranded.

A handler may itself change the registration. If the handler for A sets another callback, the nested call sees the handover in progress and returns, and the loop reads netCallback afresh, so B goes to the new one. If the handler sets null, the loop stops and B stays held. If the handler throws, the flag is reset and the exception travels on; A is not retried, and B is delivered before whatever arrives next.

The queue needs a limit, because a client may sit without a callback for a long time while the server keeps talking. I settle on 64 and drop the oldest when it is full, since later events are more likely to describe the current state. With 70 events in one gap, the next callback gets events 7 to 70. The limit applies only while no callback is set: during a slow handover nothing may be lost, because those same events would have been delivered today.

Held events also must not outlive their connection. A reply from an earlier login that surfaces after a reconnect would be worse than a lost one. DisconnectSocket therefore clears the queue after the session has disconnected, which also catches anything raised synchronously by the disconnect itself. ConnectSocket clears it before connecting, so that events raised by the new attempt are kept, and any late arrival from the old connection that is already waiting goes away. Neither method gains a null check on session, so a null session still throws as its summary says.

Two things rest on other code. Some caller may set null on purpose in order to ignore events; from now on those events go to whoever registers next, which is the requested difference, but it is worth a look at such places. Holding also assumes that each KEvent is a fresh object. If the socket class reuses one instance for every message, the held entries would all show the latest content, so that has to be confirmed.

The comments need to follow. The opening description says that the socket methods pass straight through to session, which stops being true for connect and disconnect, and the summaries of SetNetEventCallback and ProcessKEvent both promise dropped events. All three should describe the holding, and the limit should be explained next to its value.

Tests should pin down the A, B, C sequence including its order, the 70-event case ending with 7 to 70, and an event raised from inside the handler of a held one arriving after the rest. They should also cover replacing or clearing the callback in the middle of a handover, a throwing handler followed by a new event, and an empty queue after either socket call. A last case with a callback set throughout should confirm that each event is delivered before ProcessKEvent returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared client state object, reached through GetInstance, that holds login details,
  * balance, counters, payment data and the socket session. Incoming events go through ProcessKEvent
- * to the callback last given to SetNetEventCallback, and the socket methods pass straight through
- * to session.
+ * to the callback last given to SetNetEventCallback. Events that arrive while no callback is set are
+ * held and handed to the next one. The socket methods pass through to session; connecting and
+ * disconnecting also throw away the held events.
  */
 using rallator.proto;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     // Network
     private NetEventCallback netCallback;
 
+    // Most events held while no callback is set; when full, the oldest one is dropped
+    private const int MAX_HELD_EVENTS = 64;
+
+    // Events waiting for a callback, oldest first
+    private readonly Queue<KEvent> heldEvents = new Queue<KEvent>();
+
+    // True while DeliverHeldEvents is running, so that newer events line up behind the held ones
+    private bool isDeliveringHeld = false;
+
+    // Makes checking netCallback and using the two fields above one step. Never held while a
+    // callback runs
+    private readonly object eventLock = new object();
+
     // Socket
     public K2Socket1 session;
 
@@ -165,11 +179,16 @@
 
     /// <summary>
     /// Only one callback is kept: a later call replaces the earlier one, and passing null makes
-    /// ProcessKEvent drop events.
+    /// ProcessKEvent hold events. Events already held are handed to the new callback before this
+    /// method returns, so the callback must be ready to receive them.
     /// </summary>
     public void SetNetEventCallback(NetEventCallback callback)
     {
-        netCallback = callback;
+        lock (eventLock)
+        {
+            netCallback = callback;
+        }
+        DeliverHeldEvents();
     }
 
     public NetEventCallback GetNetEventCallback()
@@ -178,13 +197,86 @@
     }
 
     /// <summary>
-    /// With no callback set, the event is discarded without error.
+    /// With no callback set, the event is held for the next one. While older events are still
+    /// waiting, a new event lines up behind them so that the order of arrival is kept.
     /// </summary>
     public void ProcessKEvent(KEvent kEvent)
     {
-        if (netCallback != null)
-        {
-            netCallback.netEventCallback(kEvent);
+        NetEventCallback callback = null;
+        lock (eventLock)
+        {
+            if (netCallback != null && !isDeliveringHeld && heldEvents.Count == 0)
+            {
+                callback = netCallback;
+            }
+            else
+            {
+                // The limit only applies without a callback: otherwise the queue is being emptied
+                while (netCallback == null && heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    heldEvents.Dequeue();
+                }
+                heldEvents.Enqueue(kEvent);
+            }
+        }
+
+        if (callback != null)
+        {
+            callback.netEventCallback(kEvent);
+        }
+        else
+        {
+            DeliverHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// Hands over held events, oldest first, until none is left or the callback is set to null. The
+    /// callback is read again for each event, because a handler may replace it.
+    /// </summary>
+    private void DeliverHeldEvents()
+    {
+        lock (eventLock)
+        {
+            if (isDeliveringHeld)
+                return;
+            isDeliveringHeld = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                NetEventCallback callback;
+                KEvent heldEvent;
+                lock (eventLock)
+                {
+                    if (netCallback == null || heldEvents.Count == 0)
+                    {
+                        isDeliveringHeld = false;
+                        return;
+                    }
+                    callback = netCallback;
+                    heldEvent = heldEvents.Dequeue();
+                }
+                callback.netEventCallback(heldEvent);
+            }
+        }
+        catch
+        {
+            lock (eventLock)
+            {
+                isDeliveringHeld = false;
+            }
+            throw;
+        }
+    }
+
+    private void DiscardHeldEvents()
+    {
+        lock (eventLock)
+        {
+            heldEvents.Clear();
         }
     }
 
@@ -201,11 +293,15 @@
     /// </summary>
     public void ConnectSocket()
     {
+        // Discard first, so that events raised by the new connection are kept
+        DiscardHeldEvents();
         session.Connect();
     }
 
     public void DisconnectSocket()
     {
         session.DisconnectSocket();
+        // Discard last, so that events raised by the disconnect itself go too
+        DiscardHeldEvents();
     }
 }
